Working out which workflow state a launch argument leads to currently changes the shared context as well. Launching with "-theme" is turned down as a Noah launch and goes on towards theming, yet "StartFromLaunchPad" has already been added by then. Entries are also added again whenever a transparent or Noah check is asked more than once.

Checking a launch condition should leave the context untouched. Each activation should add the launch entries once, and only for the transparent or Noah launch that applies. Names and values for real transparent and Noah launches must stay as they are, because later states rely on them.

The conditions in this state are meant to answer a question: does this argument belong to this target state? Two of them do more than that. IsLaunchFromNoah calls HandleLandingScreenArguments as soon as one of its substrings matches, and IsTransparentLaunch fills the shared context with everything it captured before it returns. The answer and its consequences are therefore tied together, and anything that merely asks also writes.

The clearest failure is the theme argument. IsLaunchFromNoah looks for "-noah", "/noah", "-t" and "/t" anywhere in the lowered text, and "-theme" contains "-t". The method knows this and ends with && !ShouldLaunchTheming(), so its result is correct. The call that adds the landing flag sits one line above that exclusion, however, so the refusal arrives too late. The existing comment even describes this order of events.

With "-theme", the present lines set isNoahLaunch to true, add "StartFromLaunchPad" with the value true because the argument has no "apiaction" in it, and then return false. The workflow moves on with a Noah entry in its context although no Noah launch takes place. With the new lines the same argument still gives false, and nothing is added, because the adding happens elsewhere and only after the full answer is known.

The second weakness is repetition. Nothing in a condition method limits how often it is called, and each call of IsTransparentLaunch on a matching argument runs the whole series of Parameters.Add calls again. What Add does with a name that already exists still has to be checked in the context type; if it behaves like a dictionary it probably throws. I don't want the correctness of a launch to depend on the base class asking each condition exactly once, or on it stopping at the first one that holds.

The smallest repair would be to move the theming exclusion ahead of HandleLandingScreenArguments. That cures "-theme" but leaves both conditions writing, so the repetition remains. Another option is to test for an existing entry before each Add, but that hides the cause and spreads a check over a dozen calls. I prefer to make both conditions pure and add the entries from HandleStateActivation, just before PerformCurrentActiveTransition. At that point _LaunchArgumentLower is already set, and the target state has not yet been entered, so the entries are in place when it starts.

The new AddLaunchParameters step has to agree with the choice the transitions make. They are numbered in listed order, with the transparent one ahead of the Noah one, so I try the transparent argument first and consider Noah only if that fails. An argument such as "/patientid=7 -t" satisfies both checks. It gets the transparent entries only, with "StartFromLaunchPad" added once and set to false because no launchpad page was captured. This relies on the base class taking the lowest numbered transition that holds, which the numbering strongly suggests but which is worth confirming. A comment beside the transitions records the dependency, so that whoever reorders them knows to look at both places.

For the transparent side I split the matching from the handling. MatchTransparentArgument builds the regex and returns the match, IsTransparentLaunch reports only its Success, and HandleTransparentArguments holds the existing series of additions. The handler also returns whether there was a match, which lets AddLaunchParameters decide about Noah without a separate flag. The regex now runs once more per launch than the condition alone needs, which is negligible for a short argument at startup.

Patient numbers too large for a long need some care. Today such an argument counts as a transparent launch and gets "StartFromLaunchPad" but no patient entries. That may deserve its own discussion, but it is a different question, so I keep it: the handler still returns true in that case and the condition still holds. The comment that describes this stays accurate, because the method it now sits in returns true as well.

RegistrationState always moves on to this state through typeof(LaunchState), so the type and its constructor have to stay as they are, and nothing here needs to touch them. If the state is ever activated a second time with the same context, the entries are added a second time, much as they are now; I am promising once per activation, not once per process. The header comment says that some conditions have side effects, which stops being true, so it has to describe the new arrangement instead.

Tests should pin down the context as well as the chosen state. "-theme" must leave "StartFromLaunchPad" absent, "-noah" must add it as true, and "-noah apiaction=x" must add it as false. A transparent argument such as "/patientid=7:guid=salaunchpad" must still produce its entries with "StartFromLaunchPad" true. A further case should evaluate the conditions several times and check that the parameters do not change.

@@ -1,10 +1,10 @@
 /*
  * Picks the first workflow state from the command-line launch argument. Activation reads the
  * "LaunchArg" context parameter and keeps it along with a lowercased copy that the conditions
- * test. It then hands over to the base class's active transition. The seven transitions are
- * numbered in listed order, and each pairs a condition method with a target state. Some conditions
- * have side effects: the transparent and Noah checks add entries such as "StartFromLaunchPad" to
- * the shared context parameters while they are evaluated.
+ * test. For a transparent or Noah launch it adds entries such as "StartFromLaunchPad" to the
+ * shared context parameters, and then hands over to the base class's active transition. The seven
+ * transitions are numbered in listed order, and each pairs a condition method with a target state.
+ * The conditions only inspect the argument and have no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
 
     protected override SortedSet<Transition> BuildTransitions()
     {
+        // Conditions must stay free of side effects. AddLaunchParameters relies on the transparent
+        // transition being listed before the Noah one, so keep both in step when reordering.
         var id = 0;
         var transitions = new SortedSet<Transition>
         {
@@ -105,7 +107,24 @@
 
         Logger.Log($"Workflow:: Launch JALLERIX with argument: {_LaunchArgumentLower}", Category.Info);
 
+        AddLaunchParameters();
+
         return PerformCurrentActiveTransition();
+    }
+
+    /// <summary>
+    /// Adds the context parameters of the launch that applies, once per activation. The checks run
+    /// in the order of the transitions, so an argument that fits both a transparent and a Noah
+    /// launch gets the transparent parameters only.
+    /// </summary>
+    private void AddLaunchParameters()
+    {
+        var isTransparentLaunch = HandleTransparentArguments();
+
+        if (!isTransparentLaunch && IsLaunchFromNoah())
+        {
+            HandleLandingScreenArguments();
+        }
     }
 
     /// <summary>
@@ -164,10 +183,8 @@
     private bool IsLaunchFromNoah()
     {
         var argumentToCheck = new[] { "-noah", "/noah", "-t", "/t" };
-        // Substring test, so "-theme" also hits through "-t". The return value then excludes
-        // theming, although the landing-screen flag has already been added.
+        // Substring test, so "-theme" also hits through "-t". The theming check excludes it again.
         var isNoahLaunch = argumentToCheck.Any(x => _LaunchArgumentLower.Contains(x));
-        if (isNoahLaunch) HandleLandingScreenArguments();
         return isNoahLaunch && !ShouldLaunchTheming();
     }
 
@@ -182,16 +199,27 @@
 
     private bool IsTransparentLaunch()
     {
+        return MatchTransparentArgument().Success;
+    }
+
+    private Match MatchTransparentArgument()
+    {
         var rx = new Regex(TransParentArgumentPattern, RegexOptions.IgnoreCase);
         // Match searches anywhere in the argument, not only at its start. Groups that did not take
         // part yield empty strings.
-        var launchArgument = rx.Match(_LaunchArgumentLower);
-
-        var retVal = false;
+        return rx.Match(_LaunchArgumentLower);
+    }
+
+    /// <summary>
+    /// Adds the values captured from a transparent launch argument to the context parameters.
+    /// Returns false and adds nothing when the argument is not a transparent launch.
+    /// </summary>
+    private bool HandleTransparentArguments()
+    {
+        var launchArgument = MatchTransparentArgument();
 
         if (launchArgument.Success)
         {
-            retVal = true;
             long patientId;
 
             // The digits can exceed the range of long. In that case no patient parameters are
@@ -226,6 +254,6 @@
             Context.Parameters.Add("StartFromLaunchPad", startFromLaunchPad);
         }
 
-        return retVal;
+        return launchArgument.Success;
     }
 }
